When a configuration tree is written as XML, every group gets an element, even groups that hold no parameters anywhere beneath them. Devices can report such empty groups, and they end up as bare elements, or chains of nested empty elements, that only clutter the configuration document. There should be a way to ask for the XML without those empty branches. The root group must still be written so the document stays well formed. Today's output must stay exactly as it is for callers that do not ask, so the configurator's current output does not change.

Today `ToXML` walks the group tree depth first. For each group it creates an element named after the group and gives it `ID`, `TYPE` and `HELPID` attributes, plus `SECURITY` in compatibility mode. It then recurses into every entry of `ChildGroups` and writes every entry of `Parameters`. Nothing in the loop over `ChildGroups` looks at what a child holds. A group with no parameters and no children still gets an element. A group whose only children are equally empty gets a nested stack of empty elements.

I want the caller to be able to say "leave out branches that carry no parameter". The natural place for that decision is the child loop. That is where a parent decides to call `childgroup.ToXML(xe, ...)`, and skipping the call there means the child's element is never created. If I instead let each group check itself after building its element, it would already have created nodes in the shared document and would need to discard them. That is clumsier and does wasted work.

Deciding whether a child is "empty" has to look at its whole subtree, not just at its own `Parameters`. A group with no parameters of its own but a subgroup that does have some is a real part of the path and must stay. So I need a recursive check. It returns true when `_parameters` has any entry, and otherwise asks each child group in turn. `System.Linq` is already imported, so `_childGroups.Any(...)` expresses this directly. I make it a public method next to `IsSubgroupOfMe` and `IsParameterOfMe`. It is a question about the tree like those two, and a tree-building caller may find it useful outside XML output too.

For the option itself I keep the existing signature `ToXML(XmlElement, CultureInfo)` and turn it into an overload. It forwards to a new three-argument version with the flag set to false. I could use an optional parameter instead, but the overload keeps the present entry point literally intact. The configurator calls `rootGroup.ToXML(null, DeviceCulture)`, and that call resolves to the two-argument overload and produces exactly today's document. The recursive call inside the loop passes the flag down, so the choice holds for the whole tree and not just the first level.

The root is a deliberate exception. It is never checked, because the check only happens where a parent looks at its children. If the root group holds nothing at all, omitting it would leave an `XmlDocument` without a document element. That string would be useless to whoever serialises it afterwards. So with the flag on, an entirely empty tree still yields the root element with its attributes and no children. I state this in the file header comment. I also fix the closing comment, which says the root "becomes the document element", so that it says this happens even when the root is empty. The header's claim that ToXML "writes every group" becomes false when the flag is on, so the header needs mending as well.

Here is a concrete example. Take a root with GID {1}. It has child A {1,1}, with no parameters and one child B {1,1,1} that also has none, and child C {1,2}, which has one parameter. Under the present lines the document is root → A → B, then root → C → parameter element. With the flag false that stays identical. With the flag true, the check on A finds no parameters in A and none in B, so A is skipped and B is never visited. C has a parameter, so it is written as before. The result is root → C → parameter. The `ID` attributes stay derived from the last GID byte, so C still carries the ID built from "2". Skipping a sibling does not renumber anything.

A second example is a root {3} with a child D {3,1} that has no parameters itself but holds E {3,1,4} with two parameters. The check on D returns true through E, so D is kept, E is kept, and both of E's parameters are written. This is the case that proves the check must be recursive. A check on D's own `Parameters` would wrongly drop the entire branch.

On edge cases: the check follows the same assumption as `ToString` and the existing parameter loop, namely that `_parameters` is a list and not null. I do not change that behaviour. Cost is not an issue. With the flag on, a kept group's subtree can be scanned by the check once for each level above it, and once more while writing. For configuration trees of this size that is negligible, and with the flag off the check is never called. Order is unchanged. Child groups still come before parameters, and kept children stay in list order.

Nothing else in the file has to move. `CreateFromByteArray`, `AddChildConfigGroup` and the GID comparisons are untouched, and so is the way attributes are built. The configurator keeps its current output until someone decides to pass the flag. Switching it there is a separate choice and outside this change.

A test should pin down four things. First, the default call produces byte-identical XML for a tree that contains empty groups. Second, with the flag on, a chain of empty groups vanishes completely while a parameterless group that leads to parameters survives. Third, an all-empty tree with the flag on still gives a document whose `DocumentElement` is the root with its `ID`, `TYPE` and `HELPID` attributes. Fourth, the new check returns false for a leaf without parameters and true for an ancestor of any group that has one.

@@ -4,7 +4,8 @@
  * a group under this one by setting its parent once. IsSubgroupOfMe and IsParameterOfMe compare
  * GIDs, so a caller can decide where each group and parameter belongs. ToXML then walks the tree
  * recursively and writes every group, with its child groups first and its parameters after, into
- * one shared XmlDocument.
+ * one shared XmlDocument. On request, groups whose whole subtree holds no parameter are left out
+ * of the XML; the root group is always written so that the document keeps a document element.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -161,6 +162,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this group or any group below it holds at least one parameter.
+        /// </summary>
+        /// <returns>true if a parameter exists anywhere in this subtree, false otherwise</returns>
+        public bool ContainsParameters()
+        {
+            // A group with its own parameters has content; otherwise the child groups are asked
+            // in turn, so an empty group whose subgroups are empty as well still counts as empty.
+            if (_parameters.Count > 0)
+            {
+                return true;
+            }
+            return _childGroups.Any(child => child.ContainsParameters());
+        }
+
         public override string ToString()
         {
             return string.Format("name: {0}, gid: {1}, childgroups: {2}, parameters:{3}", 
@@ -171,7 +187,21 @@
         #endregion
         #endregion
         #region XML
+        /// <summary>
+        /// Writes this group and its whole subtree as XML, including groups without parameters.
+        /// </summary>
         internal XmlDocument ToXML(XmlElement element, CultureInfo conversionCulture)
+        {
+            return ToXML(element, conversionCulture, false);
+        }
+
+        /// <summary>
+        /// Writes this group and its subtree as XML.
+        /// </summary>
+        /// <param name="element">parent element, or null to start a new document with this group as root</param>
+        /// <param name="conversionCulture">culture used to convert parameter values</param>
+        /// <param name="omitEmptyGroups">true to leave out child groups whose subtree holds no parameter</param>
+        internal XmlDocument ToXML(XmlElement element, CultureInfo conversionCulture, bool omitEmptyGroups)
         {
             XmlDocument retVal = null;
             // With no parent element a new document is started; otherwise the parent's owner
@@ -212,10 +242,15 @@
             #endregion
             #region childgroups
             // Each child appends its own element under xe, depth first, so the XML follows list
-            // order.
+            // order. When empty groups are omitted, a child without any parameter in its subtree
+            // is skipped before its element is created, so it leaves nothing in the document.
             foreach (var childgroup in this.ChildGroups)
             {
-                childgroup.ToXML(xe, conversionCulture);
+                if (omitEmptyGroups && !childgroup.ContainsParameters())
+                {
+                    continue;
+                }
+                childgroup.ToXML(xe, conversionCulture, omitEmptyGroups);
             }
             #endregion
             #region parameters
@@ -226,7 +261,7 @@
             #endregion
 
             // The element is attached only after its contents are built; at the root it becomes
-            // the document element.
+            // the document element, even when it is empty and empty groups are omitted.
             if (element == null)
             {
                 retVal.AppendChild(xe);
